The four on/off vegetation switches (-vegTrunkNear, -vegBarkDetail, -vegGenLeafNear, -vegBarkParallax) silently ignore any value other than "off", so a typo looks like a normal run and can spoil a visual comparison. Report an unrecognised value as an error naming the argument, as -vegNearFade and -vegForkBark already do, while still leaving the feature on.

Each of the four switches compares its launch argument with "off" and sends 1 on a match and 0 on anything else. That 0 covers two different situations: the argument was never given, or it was given with a value nobody understands. The second case matters, because these switches exist to compare a frame with and without a feature. Someone who launches with -vegBarkDetail Off gets _VegBarkDetailOff at 0 and bark detail still drawn, and may conclude that the detail makes no difference. The near fade and fork bark arguments already log an error for an unknown value, so the on/off switches are the odd ones out.

I could put the same check in front of each of the four calls, following the near-fade pattern literally, but that means four copies of one condition and four message strings that each have to name the right argument. The rule is identical for all of them, so one small private helper that reads the argument, complains if needed and returns the float is the better fit. Near fade and fork bark keep their own checks, since they accept different words and report different choices.

I don't want to become lenient instead, by ignoring case or accepting words like "false". The near-fade comment states that matching is exact and case-sensitive, and the switches should not follow a different rule. An empty or null value stays quiet, because that is how the neighbouring checks treat an argument that is not there. The value "on" does get reported: it yields 0 today and still will, but "off" is the only word these switches act on, and the message says to leave the argument out otherwise.

With -vegTrunkNear off, _VegTrunkNearOff is 1 now and stays 1, with nothing logged. With -vegTrunkNear Off, it is 0 now in silence; afterwards it is still 0, but the log holds "-vegTrunkNear Off: give off or leave the argument out." No shader global changes for any input, so the extra error is all that a user notices. A test should pin down, for each switch, that "off" gives 1 quietly, a missing argument gives 0 quietly, and "Off" gives 0 with one error naming that switch.

@@ -14,11 +14,21 @@
     // -vegBarkParallax off and -vegForkBark off|show|grid.
     public static class BarkDiagnostics
     {
+        // Reads an on/off switch: 1 when its argument is exactly "off", otherwise 0. Any other
+        // value is logged, so that a mistyped switch is not mistaken for one that has no visible
+        // effect. An absent argument is not an error.
+        static float OffSwitch(string argument)
+        {
+            string value = LaunchArguments.Value(argument);
+            if (!string.IsNullOrEmpty(value) && value != "off")
+                Debug.LogError(argument + " " + value + ": give off or leave the argument out.");
+            return value == "off" ? 1f : 0f;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Apply()
         {
-            Shader.SetGlobalFloat("_VegTrunkNearOff",
-                LaunchArguments.Value("-vegTrunkNear") == "off" ? 1f : 0f);
+            Shader.SetGlobalFloat("_VegTrunkNearOff", OffSwitch("-vegTrunkNear"));
             string nearFade = LaunchArguments.Value("-vegNearFade");
             // Matching is exact and case-sensitive; an unknown value is logged and then leaves
             // both near-fade floats at 0, just as with no argument.
@@ -26,11 +36,9 @@
                 Debug.LogError("-vegNearFade " + nearFade + ": give orbit or plane.");
             Shader.SetGlobalFloat("_VegNearOrbit", nearFade == "orbit" ? 1f : 0f);
             Shader.SetGlobalFloat("_VegNearPlaneFade", nearFade == "plane" ? 1f : 0f);
-            Shader.SetGlobalFloat("_VegBarkDetailOff",
-                LaunchArguments.Value("-vegBarkDetail") == "off" ? 1f : 0f);
-            Shader.SetGlobalFloat("_VegGenLeafNearOff",
-                LaunchArguments.Value("-vegGenLeafNear") == "off" ? 1f : 0f);
-            Shader.SetGlobalFloat("_VegBarkParallaxOff", LaunchArguments.Value("-vegBarkParallax") == "off" ? 1f : 0f);
+            Shader.SetGlobalFloat("_VegBarkDetailOff", OffSwitch("-vegBarkDetail"));
+            Shader.SetGlobalFloat("_VegGenLeafNearOff", OffSwitch("-vegGenLeafNear"));
+            Shader.SetGlobalFloat("_VegBarkParallaxOff", OffSwitch("-vegBarkParallax"));
             string fork = LaunchArguments.Value("-vegForkBark");
             if (!string.IsNullOrEmpty(fork) && fork != "off" && fork != "show" && fork != "grid")
                 Debug.LogError("-vegForkBark " + fork + ": give off, show or grid.");
